A missing-tool report gives the application the tool name, the user's intent and a free-text reason, but has no place for a concrete example. Whoever reads it has to guess what the tool would be called with and what it should return. Please let the caller optionally supply a sample call through `exampleInput` and `expectedOutput`, each usable alone. Both should reach the application and the gateway's local record as labelled text following the reason. Reports without an example must carry exactly the reason they carry today, and the request and record formats must stay the same.

A report reaches two destinations. The request object sent through klient and the record handed to uloziste each set NazevNastroje, ZamerUzivatele, PouzeProCteni, Duvod and UzivatelskySouhlas. The only free-form member among these, besides the intent, is Duvod, and today it is assigned straight from reason. Nothing asks the calling model for a sample call, so an example arrives only if the model thinks of writing one into the reason. For someone deciding whether to build a read-only tool, the sample arguments and the expected result are probably the most useful part of the request.

The obvious alternative is to give the request and the record two new properties. I reject that because both are contracts beyond this method: the request goes to the application, and the record is something the gateway stores. New members there would need agreement from the receiving side and thought about records already written. Folding the example into Duvod needs neither, since that member already takes arbitrary text. The price is that the example is readable but not separately queryable, which is acceptable for something a person reads.

The other alternative is to ask for an example only in the wording of the reason parameter. That costs almost nothing, but the result stays unstructured and easy to skip. Two separately described parameters make the request explicit in the tool's input schema, and fixed labels make the example easy to find in the received text.

The new parameters go after the cancellation token and default to null. The position is slightly unusual, but C# requires optional parameters to follow the required ones, and moving the existing ones would break any direct call that passes arguments by position. With this order such a call still compiles and means the same thing. The tool itself is built from the method, so the defaults should also make both arguments optional for MCP clients; a check of the generated schema should confirm it. The program registers this class through WithTools and refers to the report tool by its name constant, and neither depends on the parameter list.

The combined text is computed once, after the checks have passed and before the request is built, and the same local value goes into both objects. Calling the helper separately in each initializer would give equal strings today, but a single value makes it plain that the local record holds what the application received. The helper only joins strings, so keeping it outside the try block does not alter which failures are caught there.

Take a reason of "Needed for the monthly review", an exampleInput of "year=2024, month=5" and an expectedOutput of "list of open orders". At present there is no parameter for the last two, and Duvod is just "Needed for the monthly review". With the change, Duvod has three lines: that sentence, then "Example input: year=2024, month=5", then "Expected output: list of open orders". If reason is null and only expectedOutput is given, Duvod is the single line "Expected output: list of open orders", with no empty line in front.

Absent and blank values need care. When both example values are null or whitespace, the helper returns the reason it was given, untouched: null stays null, an empty string stays empty, and surrounding spaces survive. That keeps existing reports identical. When an example is present, a blank reason is left out instead of producing an empty first line, while a non-blank one is kept as written. The example values are trimmed, because they follow a label. An incomplete example is not refused, since half an example still helps and these arguments are optional. Whether the application limits the length of the reason still has to be checked, because the combined text can be longer than the reason alone.

Tests should pin the unchanged case first: with no example, both the request and the record carry the exact reason, including null. Then they should cover both values together, each value alone, whitespace-only values, and a blank reason with an example. Each case should compare Duvod in the request with Duvod in the record, so that the two cannot drift apart.

@@ -84,7 +84,11 @@
         McpNastaveniBrany nastaveni,
         IMcpUlozisteChybejicichNastroju uloziste,
         ILogger<McpNastrojePropojeni> logger,
-        CancellationToken token)
+        CancellationToken token,
+        [Description("Optional example of the arguments the missing tool would be called with.")]
+        string? exampleInput = null,
+        [Description("Optional description or sample of the output the missing tool should return.")]
+        string? expectedOutput = null)
     {
         // The consent, read-only and blank-text checks run before any remote call, so an invalid
         // report never contacts the application.
@@ -128,6 +132,9 @@
                 stav.Stav,
                 $"this local MCP profile must first be approved in the application (connection state: '{stav.Stav}').");
         }
+
+        // Built once so that the application and the local record receive the same text.
+        var duvod = SestavitDuvod(reason, exampleInput, expectedOutput);
 
         // Only remote-call failures are caught here; any other exception from sending propagates
         // to the caller.
@@ -140,7 +147,7 @@
                 NazevNastroje = toolName,
                 ZamerUzivatele = userIntent,
                 PouzeProCteni = isReadOnly,
-                Duvod = reason,
+                Duvod = duvod,
                 UzivatelskySouhlas = userConsent
             };
             await klient.NahlasitChybejiciNastrojAsync(pozadavek, token).ConfigureAwait(false);
@@ -169,7 +176,7 @@
                 NazevNastroje = toolName,
                 ZamerUzivatele = userIntent,
                 PouzeProCteni = isReadOnly,
-                Duvod = reason,
+                Duvod = duvod,
                 UzivatelskySouhlas = userConsent
             });
         }
@@ -182,4 +189,38 @@
 
         return McpVysledekHlaseniChybejicihoNastroje.Uspesne(toolName);
     }
+
+    /// <summary>
+    /// Appends the optional example to the reason under fixed labels, so the request and the local
+    /// record keep their format. Without an example the reason is returned unchanged, even if null.
+    /// </summary>
+    private static string? SestavitDuvod(
+        string? duvod,
+        string? ukazkaVstupu,
+        string? ocekavanyVystup)
+    {
+        var casti = new List<string>();
+        if (!string.IsNullOrWhiteSpace(ukazkaVstupu))
+        {
+            casti.Add($"Example input: {ukazkaVstupu.Trim()}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(ocekavanyVystup))
+        {
+            casti.Add($"Expected output: {ocekavanyVystup.Trim()}");
+        }
+
+        if (casti.Count == 0)
+        {
+            return duvod;
+        }
+
+        // A blank reason is left out so that the text does not start with an empty line.
+        if (!string.IsNullOrWhiteSpace(duvod))
+        {
+            casti.Insert(0, duvod);
+        }
+
+        return string.Join("\n", casti);
+    }
 }
